The Ogone tests collect Trace output in a plain StringWriter. The engine thread writes into it, and so may tests in other classes running in parallel, while the static constructor's startup poll and the assertions read it with ToString. The StringBuilder underneath is not safe for concurrent use. A read that overlaps a write can throw or return torn text, so these tests can fail for no reason connected to the gateway. Reading the collected trace should always be safe and should give a consistent snapshot. A test should show that lines written from another thread arrive whole and can be read while they are being written.

The class keeps one static `_Trace`, a StringWriter, and registers it through a TextWriterTraceListener in the static constructor. Everything that reaches Trace in the process is appended to it. That includes the engine thread's "listens on" line and its transaction lines. The file header also says it holds other tests' lines. Readers call `_Trace.ToString()` in three places: the startup poll loop, the transaction assertion in `SignedCallbackGivesATransaction`, and the `DoesNotContain` check in the wrong-signature test.

The writes and the reads run on different threads. The engine runs on its own background thread and traces whenever it handles a request. xUnit runs other test classes in parallel, and their Trace calls land in the same writer. Trace serialises its listeners behind its own global lock, but that lock is internal, and a test calling `ToString()` never takes it. A StringWriter is a thin shell over a StringBuilder, and a StringBuilder read during an append from another thread is undefined behaviour in practice. It can throw an ArgumentOutOfRangeException from its chunk copy, or return text with a half-written line. In the poll loop an exception would break the static constructor, and every test in the class would then fail with a TypeInitializationException. In an assertion it would fail a test whose gateway behaviour was fine.

The cause is that nothing in the file coordinates the writer thread with the reader threads. The fix is a collector that owns one lock and takes it for both sides. I am writing a small nested TraceListener, `TraceLog`, that appends into a private StringBuilder under `lock (_Text)` and exposes a `Text` property that takes the same lock to copy the contents out. `_Trace` becomes a `TraceLog` and is added to `Trace.Listeners` directly. The three reads become `_Trace.Text`. I prefer a named property to overriding ToString so the locked read is visible wherever it is used.

The code suggests two other routes. The first is to wrap the StringWriter with `TextWriter.Synchronized` and have readers lock the wrapper. That only works because the wrapper happens to lock on itself, which is an implementation detail I do not want a test fixture to rest on. The second is to change `Trace.UseGlobalLock`. That only affects how writers are serialised among themselves and does nothing for a reader. A listener that owns its lock is short and has no hidden assumption.

The text a test reads must not change for lines that arrived whole. So `TraceLog` follows what TextWriterTraceListener does. `Write` calls `WriteIndent` first when `NeedIndent` is set, and then appends. `WriteLine` does the same, appends the message followed by `Environment.NewLine`, and sets `NeedIndent` back to true. `WriteIndent` clears `NeedIndent` before calling back into `Write`, so there is no recursion, and the re-entry takes the same Monitor lock again, which is allowed. With the default indent level of zero nothing extra is written, exactly as before. The other TraceListener entry points, such as TraceEvent and Fail, end up in these two methods, so they are covered without further overrides.

Take the transaction line as an example. Suppose the engine is appending "ID=A1 TransactionID=9001 ProviderCode=ogone State=ConfirmedSuccess ..." while the test thread reads. Today the read can either throw or return a copy cut off somewhere inside that line, and the `Contains` check then fails. With the lock, the read waits for the append to finish, or runs before it starts. Either way it sees whole lines. The wrong-signature test's `DoesNotContain("TransactionID=9002", ...)` also becomes meaningful, because it reads a coherent snapshot rather than a possibly torn one.

The startup poll stays the same in shape: it still sleeps 10 ms between checks and still gives up when the engine thread dies. Only its read goes through `Text`. The listener is still added before the engine thread starts, so the "listens on" line is captured, and the comment there stays true. The field's summary now also says that both writers and readers go through a lock.

Whether the engine writes its transaction line before or after it sends "ok" is a separate question. It is probably written first, since the existing assertion is written that way. I am not changing that ordering or any expected text. The lock only makes the read safe and does not change what is compared.

A test should pin the fix down without depending on the engine. The new one starts a thread that writes 1000 lines through `Trace.WriteLine`, each of the form "<guid> <i>", and reads `_Trace.Text` in a loop for as long as that thread is alive. Before the fix, that loop is exactly the pattern that can throw. Afterwards the test joins the writer and checks that every line is present and followed by `Environment.NewLine`. Including the newline matters. Without it, "<guid> 1" would also match inside "<guid> 10", and the check for line 1 could pass even if line 1 were missing. The guid keeps the check independent of whatever other tests have traced.

Two details of that test still need care. The static constructor must run before the writer thread starts, or its first lines would reach no listener. Because the test is an instance method, xUnit constructs an OgoneTests first, which forces the static constructor, so the listener is registered by then. The other detail is that `System.Text` is already imported for Encoding, which also covers StringBuilder, and `System.IO` is still needed for Path and File, so no usings change.

@@ -37,9 +37,10 @@
 
     /// <summary>
     /// Never cleared, so it collects every Trace line of the process, including the engine thread's
-    /// transaction lines.
-    /// </summary>
-    private static readonly StringWriter _Trace = new();
+    /// transaction lines. The engine thread writes to it while tests read it, so both go through a
+    /// lock.
+    /// </summary>
+    private static readonly TraceLog _Trace = new();
     /// <summary>
     /// Redirects are not followed, so the 302 from StartPayment comes back with its Location header
     /// intact for comparison.
@@ -55,16 +56,55 @@
         // only once per process.
         Environment.SetEnvironmentVariable("PAYMENT_OGONE_CONFIG", settings);
         // Added before the engine starts, so the "listens on" line below is captured.
-        Trace.Listeners.Add(new TextWriterTraceListener(_Trace));
+        Trace.Listeners.Add(_Trace);
 
         var listen = $"http://127.0.0.1:{FreePort()}/";
         var engine = new Thread(() => PaymentEngine.TestListen(listen, new Gateway())) { IsBackground = true };
         engine.Start();
         // Polls every 10 ms until the listener is up, and stops if the thread dies, for example
         // when the gateway is inactive.
-        while (engine.IsAlive && !_Trace.ToString().Contains("listens on " + listen))
+        while (engine.IsAlive && !_Trace.Text.Contains("listens on " + listen))
             Thread.Sleep(10);
         _Listen = listen;
+    }
+
+    /// <summary>
+    /// Collects Trace output like a TextWriterTraceListener, but appends and reads under one lock,
+    /// so a test can read while the engine thread writes.
+    /// </summary>
+    private sealed class TraceLog : TraceListener
+    {
+        private readonly StringBuilder _Text = new();
+
+        public string Text
+        {
+            get
+            {
+                lock (_Text)
+                    return _Text.ToString();
+            }
+        }
+
+        public override void Write(string message)
+        {
+            lock (_Text)
+            {
+                if (NeedIndent)
+                    WriteIndent();
+                _Text.Append(message);
+            }
+        }
+
+        public override void WriteLine(string message)
+        {
+            lock (_Text)
+            {
+                if (NeedIndent)
+                    WriteIndent();
+                _Text.Append(message).Append(Environment.NewLine);
+                NeedIndent = true;
+            }
+        }
     }
 
     private static int FreePort()
@@ -129,7 +169,7 @@
         // Amount and Timestamp are formatted in the current culture, as the engine's trace formats
         // them; TRXDATE is read month first.
         Assert.Contains($"ID=A1 TransactionID=9001 ProviderCode=ogone State=ConfirmedSuccess Amount={12.34m} Timestamp={new DateTimeOffset(new DateTime(2026, 12, 13))}",
-            _Trace.ToString());
+            _Trace.Text);
     }
 
     [Fact]
@@ -139,7 +179,7 @@
 
         // A 500 can only come from the engine's catch, so the refusal surfaces as an exception.
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-        Assert.DoesNotContain("TransactionID=9002", _Trace.ToString());
+        Assert.DoesNotContain("TransactionID=9002", _Trace.Text);
         // The loop still serves requests after the failure; this start omits currency and language
         // yet still redirects.
         Assert.Equal(HttpStatusCode.Redirect, (await Get("?id=B1&amount=1")).StatusCode);
@@ -193,4 +233,25 @@
         // a NullReferenceException.
         Assert.Equal("D1", info.ID);
     }
+
+    [Fact]
+    public void TraceLinesFromAnotherThreadCanBeReadWhileTheyAreWritten()
+    {
+        var marker = Guid.NewGuid().ToString();
+        var writer = new Thread(() =>
+        {
+            for (var i = 0; i < 1000; i++)
+                Trace.WriteLine($"{marker} {i}");
+        });
+        writer.Start();
+        // Reads keep overlapping the writes, as they do with the engine thread.
+        while (writer.IsAlive)
+            _ = _Trace.Text;
+        writer.Join();
+
+        // Each line is whole and ends with a new line, so "1" cannot match inside "10".
+        var text = _Trace.Text;
+        for (var i = 0; i < 1000; i++)
+            Assert.Contains($"{marker} {i}{Environment.NewLine}", text);
+    }
 }
